The statistics give the lower and upper hinge for the candle charts, but nothing says where the whiskers should end or which values stand apart. A chart can only run its whiskers to Min and Max, so a single stray measurement stretches the whole figure and looks like ordinary spread.

Please provide whisker ends and the list of outlying values by the usual box plot rule, 1.5 times the hinge distance by default and adjustable. It should also be possible to ask whether any given value is an outlier. Existing figures and the saved XML must stay as they are.

The figures hold Min, Max, Median and the two hinges, and the comment on the hinges says they are there for the candle charts. That is enough for the box but not for the rest of a box plot. The only candidates for the whisker ends are Min and Max, and these are exactly the figures that a stray measurement moves most.

Take the values 1, 2, 3, 4, 100. Today FirstQuartile is 2, Median is 3, ThirdQuartile is 4 and Max is 100. A chart built from these draws a box from 2 to 4 and a whisker up to 100, which reads as a long tail although there is one value at 100 and nothing between it and 4. Nobody looking at that picture can tell a tail from a single bad reading.

The box plot convention settles this. Each hinge gets a fence at 1.5 times the distance between the hinges. The whisker ends at the last actual value within the fence, and whatever lies beyond is listed separately. For the example the hinge distance is 2, so the fences are -1 and 7, the whiskers end at 1 and 4, and 100 is the only outlier. With 1, 2, 3, 4, 5 the hinges are again 2 and 4, the fences are the same, the whiskers end at 1 and 5 and the outlier list is empty.

The code itself suggests another way: a multiple of the standard deviation around the average, with the factor 3 that DefaultControlLimitFactor already holds. The box and whisker control does compute a border from the average and the standard deviation in that fashion. For outliers it works badly, because the stray value inflates the very deviation it is judged by. In the example the average is 22 and the sample deviation about 43.6, so three deviations reach to roughly 153 and 100 passes as normal. With ten values or fewer, no single value can ever lie more than three sample deviations from the average. The hinges hardly move when one value runs away, so I use them.

The factor becomes a property, WhiskerFactor, next to a constant for its default, the way the control limit factor has both. It is read when the figures are worked out, so a changed factor shows after the next calculation, and the comment says so. Positive infinity is a useful setting: the fences lie infinitely far out and the whiskers run to the smallest and largest value, which is the present picture. If the hinges coincide at the same time, the product is NaN, every comparison with it is false, and again nothing counts as an outlier.

Coinciding hinges with the ordinary factor deserve a thought. For 5, 5, 5, 5, 5.1 both hinges are 5, the fences are 5 as well, and 5.1 is reported. That is strict for a coarsely reading sensor, but it is what the rule says, and a hidden minimum width would need a number I have no basis for. The equal values themselves stay inside, since the comparisons are strict and the mean of two equal middle values is that value.

Without any values, Median and the hinges are 0 today, so the whiskers are 0 too and the list is empty. The fences are the delicate part. If they were left at 0, the question whether a value is an outlier would be answered yes for almost everything on an object that has not calculated yet. I therefore start them at minus and plus infinity and return them there when there are no values, so nothing is an outlier until there is something to compare with.

The whiskers come from the values, not from the min and max handed to SetFigures. Those two are separate arguments, and a derived class such as SpcAwareStatistics may well pass something other than the extremes of the list; that still has to be checked. A whisker end has to be an actual value, and walking inwards from both ends of the sorted values guarantees that. The walk also always leaves at least one value, so an odd factor such as a negative one cannot run past the end of the list.

An interpolated hinge lies between two values, so one could fear that a whisker ends inside the box. With a factor of 1 or more it cannot: the outer of the two values is no further from the hinge than the distance between the hinges, so it stays within the fence. Only a factor below 1 can produce that look, and I accept it there.

This also makes me look at how the medians are found. GetMedian sorts whatever it gets, so one run sorts the values for the median, sorts them again for the halves, and then sorts each already ordered half once more. The whiskers need the ordered list as well. I prefer to sort once and let GetMedian take the ordered list with a start and a count. For an odd count both halves keep the middle value, as they do now: each half has (count + 1) / 2 values, the lower starting at 0 and the upper at count / 2. The hinges therefore come out the same, for instance 1.5 and 3.5 for 1, 2, 3, 4. This matters a little because SampleForceMeasurements recalculates after each added value.

The outliers go into a fresh list on every calculation, in ascending order, and are exposed read-only. Histogram is one list that is refilled, and HistogramRebuildToggle exists so that views can redraw for it. A new list needs no such help: whoever binds to it gets a new reference, and whoever still enumerates the earlier one is not disturbed.

IsOutlier answers for any value, not only for those in the figures. This is useful for a disabled observation, which stays out of the figures but which a user may want to judge before enabling it again. It uses the fences of the last calculation, so it agrees with the outlier list for every enabled value as long as the factor is not negative.

The class is evidently meant for XML serialization, as HistogramRebuildToggle carries XmlIgnore. Extra elements would change what is saved, and the serializer cannot handle a property of an interface type such as the read-only list at all. The factor, the whiskers and the outliers are therefore all marked XmlIgnore. The price is that an object read back from XML probably has no whiskers until its figures are worked out from values again; the hinge distance follows from the two hinges and is available at once. All of this only adds members, so present callers compile and read what they read before.

A test should pin down 1, 2, 3, 4, 100 with whiskers at 1 and 4 and the single outlier 100, and the mirrored case with a low stray value. It should also cover 1 to 5 without outliers, a value exactly on the fence, which is not an outlier, the empty object answering no for any value, and an infinite factor giving whiskers at both extremes. The hinges for odd and even counts, and for one and two values, should be checked too, as the median code changes underneath them.

@@ -9,7 +9,8 @@
     /// Statistics of one set of observations (a sample, a group, a grading or all results of a
     /// result type). N counts every observation; D of them are disabled and leave the figures
     /// alone, the others count as pass (P) or fail (F) and give Min, Max, Avg, Median, Range, the
-    /// standard deviation, the control limits and the histogram. Figures are worked out by
+    /// hinges, the whiskers with the outliers beyond them, the standard deviation, the control
+    /// limits and the histogram. Figures are worked out by
     /// CalculateStatistics, Cpk by CalculateCpk.
     /// </summary>
     public class GeneralStatistics : INotifyPropertyChanged {
@@ -19,6 +20,12 @@
         public const double DefaultControlLimitFactor = 3.0;
 
         /// <summary>
+        /// How many times the distance between the hinges a value may lie outside them before it
+        /// is an outlier, unless WhiskerFactor is set to another.
+        /// </summary>
+        public const double DefaultWhiskerFactor = 1.5;
+
+        /// <summary>
         /// Values of the enabled observations.
         /// </summary>
         private readonly List<double> _values = new List<double>();
@@ -26,6 +33,13 @@
         private bool _cpkLimitsSet;
         private double _lsl;
         private double _usl;
+
+        /// <summary>
+        /// Values below the lower or above the upper fence are outliers; infinite without any
+        /// values, so that nothing is an outlier then.
+        /// </summary>
+        private double _lowerFence = double.NegativeInfinity;
+        private double _upperFence = double.PositiveInfinity;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,6 +93,29 @@
         public double ThirdQuartile { get; set; }
 
         /// <summary>
+        /// The distance between the hinges, which is the height of the box in a candle chart.
+        /// </summary>
+        public double InterquartileRange => ThirdQuartile - FirstQuartile;
+
+        /// <summary>
+        /// The k of the fences FirstQuartile - k * InterquartileRange and ThirdQuartile +
+        /// k * InterquartileRange. A change shows after the next CalculateStatistics; with
+        /// double.PositiveInfinity there are no outliers.
+        /// </summary>
+        [XmlIgnore]
+        public double WhiskerFactor { get; set; } = DefaultWhiskerFactor;
+
+        /// <summary>
+        /// The smallest and the largest enabled value within the fences, where the whiskers of a
+        /// candle chart end; 0 without any values.
+        /// </summary>
+        [XmlIgnore]
+        public double LowerWhisker { get; private set; }
+
+        [XmlIgnore]
+        public double UpperWhisker { get; private set; }
+
+        /// <summary>
         /// Min and Max as the trend charts read them: the figures of the enabled values, 0 without any.
         /// </summary>
         public double SafeMin => Min;
@@ -139,6 +176,13 @@
         /// bias3sigma in percent of PercentageComparison; null when that is 0.
         /// </summary>
         public double? bias3sigmapercfr { get; set; }
+
+        /// <summary>
+        /// The enabled values outside the fences in ascending order. Each calculation gives a new
+        /// list.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<double> Outliers { get; private set; } = new List<double>();
 
         public List<HistogramData> Histogram { get; } = new List<HistogramData>();
 
@@ -268,10 +312,12 @@
             Max = max;
             Range = max - min;
             Avg = values.Count > 0 ? values.Average() : 0;
-            Median = GetMedian(values);
             List<double> sorted = values.OrderBy(v => v).ToList();
-            FirstQuartile = GetMedian(sorted.Take((sorted.Count + 1) / 2).ToList());
-            ThirdQuartile = GetMedian(sorted.Skip(sorted.Count / 2).ToList());
+            int half = (sorted.Count + 1) / 2;
+            Median = GetMedian(sorted, 0, sorted.Count);
+            FirstQuartile = GetMedian(sorted, 0, half);
+            ThirdQuartile = GetMedian(sorted, sorted.Count / 2, half);
+            SetWhiskers(sorted);
             StandardDev = sdv;
             LowerControlLimit = sdv.HasValue ? Avg - ControlLimitFactor * sdv / Math.Sqrt(n) : null;
             UpperControlLimit = sdv.HasValue ? Avg + ControlLimitFactor * sdv / Math.Sqrt(n) : null;
@@ -288,13 +334,55 @@
             OnPropertyChanged(nameof(HistogramRebuildToggle));
         }
 
-        private static double GetMedian(IList<double> values) {
-            if (values.Count == 0) {
+        /// <summary>
+        /// Sets the fences, the whiskers and the outliers from the hinges and the values, which
+        /// are in ascending order.
+        /// </summary>
+        private void SetWhiskers(IList<double> sorted) {
+            List<double> outliers = new List<double>();
+            Outliers = outliers;
+            if (sorted.Count == 0) {
+                _lowerFence = double.NegativeInfinity;
+                _upperFence = double.PositiveInfinity;
+                LowerWhisker = 0;
+                UpperWhisker = 0;
+                return;
+            }
+            double reach = WhiskerFactor * InterquartileRange;
+            _lowerFence = FirstQuartile - reach;
+            _upperFence = ThirdQuartile + reach;
+            int first = 0;
+            int last = sorted.Count - 1;
+            while (first < last && sorted[first] < _lowerFence) {
+                outliers.Add(sorted[first]);
+                first++;
+            }
+            while (last > first && sorted[last] > _upperFence) {
+                last--;
+            }
+            outliers.AddRange(sorted.Skip(last + 1));
+            LowerWhisker = sorted[first];
+            UpperWhisker = sorted[last];
+        }
+
+        /// <summary>
+        /// Whether the value lies outside the fences of the last calculation. The value need not
+        /// be one of the observations; without any values in the figures nothing is an outlier.
+        /// </summary>
+        public bool IsOutlier(double value) {
+            return value < _lowerFence || value > _upperFence;
+        }
+
+        /// <summary>
+        /// Median of count values from index start on in a list in ascending order; 0 when count
+        /// is 0.
+        /// </summary>
+        private static double GetMedian(IList<double> sorted, int start, int count) {
+            if (count == 0) {
                 return 0;
             }
-            List<double> sorted = values.OrderBy(v => v).ToList();
-            int mid = sorted.Count / 2;
-            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+            int mid = start + count / 2;
+            return count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
         }
 
         /// <summary>
